Reloading or opening a document can fail while the file is being read, for example when another program locks it or access is denied. The editor shows "読み込み中..." before it reads the file. When the read throws, that placeholder stays in the tab, word wrap stays off, and the tab still points at the file. A plain save then writes the placeholder over the real file, and on reload the text the user had before is gone. A failed read should be reported and should leave no placeholder that a save could write back.

DocLoad and DocReload both fill the editor in the same order. They call Editor.LoadFromString("読み込み中..."), remember the word wrap in WW, switch wrap off, reset the mode and call Editor.Update() so the placeholder is painted. Then they call TextFileEncoding.LoadFromFile(..., ref code, true) inside Editor.LoadFromString(...). Wrap and the save code are set only after that call returns. Nothing guards the read. If LoadFromFile throws, which it very likely does for a locked file or a denied path, the exception leaves the method in the middle of this sequence. The placeholder stays as the document, WW is never put back, and FSaveCode and the title are left as they were.

The serious part is what happens next. TabSaved checks only System.IO.File.Exists(FDocPath) before it calls TextFileEncoding.SaveToFile(FDocPath, Editor.Text, FSaveCode). It does not look at Modified. Take a tab with an existing, unmodified file that the user reloads while another process holds it. Today the editor ends up showing "読み込み中...". The path still exists, so a later save writes exactly those characters into the file and destroys it. DocReload makes this worse because it has already thrown away the text that was on screen. Nothing brings back what the user saw a moment before. On a first load through the constructor the result is the same: a tab named after the file, holding the placeholder, ready to overwrite the file.

I want one place that does the risky read. It should report a failure to the user and tell the caller whether it worked. A small private method that wraps LoadFromFile in try/catch, shows a MessageBox with the exception text and this.Text as caption, and returns a bool with the text in an out parameter fits the file. OpenDocFolder already catches broadly and shows a MessageBox, so this matches the way the class handles errors. The method reads into a local copy of the code and writes it back only on success. That way a half-updated code from a failed call can never leak into FSaveCode.

I keep the placeholder and the Update call where they are. Their purpose is to paint something before a slow read, and moving the read ahead of them would lose that. What changes is what happens after the read. On success nothing differs: the returned text goes into LoadFromString, and the code that LoadFromFile left decides the save code exactly as before.

The two failure paths need different recovery because the two methods start from different states. DocReload has real content before the placeholder. So I capture Editor.Text and Editor.Modified before the placeholder goes in. On failure I load the old text again and put Modified back, because LoadFromString probably clears it. I also restore WW, refresh the title, call Restore as the normal ending does, put the caret back at SelStart, and return. FSaveCode, the file history and the path stay untouched, since nothing was reloaded. The user who confirmed "変更を無視して開き直しますか？" gets their unsaved text back instead of losing it to a read that never happened. That seems right, because the discard was only ever meant to happen in exchange for the file contents.

DocLoad runs for a tab that has no previous text, so there is nothing to go back to. Leaving an empty editor under FDocPath would still be dangerous: TabSaved would write an empty or half-typed text over a file that could not be read. So on failure the editor gets an empty string, the mode is reset with SetModeFromPath(""), and DocPath is set to "". Because the setter runs, the tool tip becomes "未保存の新規テキスト". The existing ChangeTitle(DocPath) at the end then shows "新規テキスト" on the tab and in the caption. Any later save goes through the save-as dialog, because File.Exists("") is false. The save-code logic after the if block still runs with the code that was passed in, just as it did when FDocPath was empty to begin with.

Two things deserve a check. First, TPageControl looks up tabs by comparing DocPath with a path name. A tab whose load failed no longer matches, so opening the same file again creates a fresh tab and retries the read, which is the behaviour I want. Second, the callers that reload with fcNONE get the same protection, because the fcAuto substitution happens before the read and the failure path ignores code entirely.

Here are two example runs. Reload an unmodified tab of a file that is locked when read. Today the tab shows "読み込み中..." with wrap off, and Ctrl+S writes that string to disk. After the fix a warning names the failure, the original text returns unmodified with its wrap and caret, and a save writes back the same text as before. Open a locked file into a new tab. Today the tab carries the file's short name over the placeholder. After the fix it reads "新規テキスト", with an empty editor and the ANSI save code when fcAuto was passed.

A test should pin three things down. A throwing read during reload must leave Editor.Text, Editor.Modified and WordWrap exactly as they were before the call, with FSaveCode unchanged. A throwing read during load must end with DocPath equal to "" and no placeholder in the editor. A successful read must give the same text and FSaveCode as today, for both fcAuto and an explicit code.

The class summary says loads end in ChangeTitle. That stays true on both failure paths. I add one sentence there so the header states that a failed read is reported and never leaves the placeholder behind. I also rewrite the DocLoad comment about the by-reference code so it no longer claims that any value left by LoadFromFile decides the save code.

@@ -4,7 +4,8 @@
  * and loads the document. Loads, edits, focus and saves all end in ChangeTitle, which refreshes
  * the window caption, status bar, tab text and modified icon. Saving writes through
  * TextFileEncoding with FSaveCode, falling back to a save-as dialog when the file does not exist.
- * TabCanClose asks before a modified tab may go.
+ * A file that cannot be read is reported, and the loading placeholder never stays behind where a
+ * save could write it over the file. TabCanClose asks before a modified tab may go.
  */
 using System;
 using System.IO;
@@ -160,9 +161,21 @@
 			   FParent.SelectedTab = this;
 			   Editor.Update();
 			   Editor.SetModeFromPath(FDocPath);
-			   // code is passed by reference, so whatever LoadFromFile leaves in it decides the
-			   // save code below.
-			   Editor.LoadFromString(TextFileEncoding.LoadFromFile(FDocPath, ref code, true));
+			   // On a successful read, the code LoadFromFile leaves decides the save code below;
+			   // on a failed read the code passed in is kept.
+			   string Loaded;
+			   if (TryReadDoc(ref code, out Loaded))
+			   {
+				   Editor.LoadFromString(Loaded);
+			   }
+			   else
+			   {
+				   // Nothing was read, so the tab becomes an empty new text instead of keeping
+				   // the placeholder under a path that a later save would overwrite.
+				   Editor.LoadFromString("");
+				   Editor.SetModeFromPath("");
+				   DocPath = "";
+			   }
 			   Editor.WordWrap = WW;
 		   }
 		   if (code == TFileCode.fcAuto)
@@ -207,13 +220,27 @@
 		   {
 			   code = this.FSaveCode;
 		   }
+		   // Kept so a failed read can put back what was shown instead of the placeholder.
+		   string OldText = Editor.Text;
+		   bool OldModified = Editor.Modified;
 		   Editor.LoadFromString("読み込み中...");
 		   WW = Editor.WordWrap;
 		   Editor.WordWrap = NotePad.TWordWrap.None;
 		   Editor.SetModeFromPath("");
 		   Editor.Update();
 		   Editor.SetModeFromPath(this.FDocPath);
-		   Editor.LoadFromString(TextFileEncoding.LoadFromFile(this.FDocPath, ref code, true));
+		   string Loaded;
+		   if (!TryReadDoc(ref code, out Loaded))
+		   {
+			   Editor.LoadFromString(OldText);
+			   Editor.Modified = OldModified;
+			   Editor.WordWrap = WW;
+			   ChangeTitle(FDocPath);
+			   Prinelor.FPrinelorTabForm.Restore();
+			   Editor.SelectionStart = SelStart;
+			   return;
+		   }
+		   Editor.LoadFromString(Loaded);
 		   Editor.WordWrap = WW;
 		   if (code == TFileCode.fcAuto)
 		   {
@@ -227,6 +254,27 @@
 		   ChangeTitle(FDocPath);
            Prinelor.FPrinelorTabForm.Restore();
 		   Editor.SelectionStart = SelStart;
+       }
+
+       /// <summary>
+       /// Reads FDocPath with the given code. On failure the user is told, code is left as it was
+       /// and false is returned; code is updated only when the read succeeds.
+       /// </summary>
+       private bool TryReadDoc(ref EncodingOperation.TFileCode code, out string text)
+       {
+           EncodingOperation.TFileCode ReadCode = code;
+           try
+           {
+               text = TextFileEncoding.LoadFromFile(this.FDocPath, ref ReadCode, true);
+           }
+           catch (Exception ex)
+           {
+               text = null;
+               MessageBox.Show("ファイルを読み込めませんでした。\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+               return false;
+           }
+           code = ReadCode;
+           return true;
        }
 
        private void Editor_Changed(object sender, System.EventArgs e)
